A news sync to a client always waits for the sync-done packet with the same fixed limit of 300000, whatever the client or situation. Code that starts a sync should be able to choose a shorter or longer limit, while existing calls keep today's wait.

Sync2Client takes a connection and a ConnectionUniqueId, and nothing else. Further down it builds a SyncDoneWaiter for the News part, with the literal 300000 as the limit argument. The number sits in the middle of the method, so a caller has no say in it. Someone syncing a client on a slow link, or wanting to give up early on one that probably will not answer, gets the same limit as everybody else. The unit is probably milliseconds, which would make it five minutes, but that belongs to SyncDoneWaiter and still has to be checked, so I describe the value only as the limit passed to it.

The shortest route would be an optional third parameter on the present method. I avoid that because the class probably fulfils an entity interface, and if that interface declares the two-argument form, a method with an extra optional parameter no longer satisfies it. Delegates bound to the method would break in the same way. So I keep the two-argument signature exactly as it is and let it hand over to an overload that takes the limit and holds the body. The present number becomes a named constant, so the default is written once.

With the present lines, Sync2Client(connection, id) gives the waiter 300000, and there is no way to ask for 60000. With the new lines the same two-argument call still gives 300000, while Sync2Client(connection, id, 60000) gives 60000. The two-argument form returns the task of the overload directly, so its caller awaits the same work and result as before.

I pass the limit through unchanged instead of adding a range check: what zero or a negative value means is for the waiter to decide, and the doc comment says so. The comment above the waiter names 300000 as its argument, which stops being true, so it has to change too. A test should pin down that the short form still uses 300000 and that an explicit limit reaches the waiter unaltered.

@@ -190,7 +190,23 @@
 
 
 
-        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId)
+        /// <summary>
+        /// Limit given to the sync-done waiter when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSyncDoneLimit = 300000;
+
+        /// <summary>
+        /// Syncs news to the client with the default limit for the sync-done packet.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId)
+        {
+            return Sync2Client(connection, ConnectionUniqueId, DefaultSyncDoneLimit);
+        }
+
+        /// <summary>
+        /// Syncs news to the client. syncDoneLimit is handed unchanged to SyncDoneWaiter.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, int syncDoneLimit)
         {
             var retVal = new ReturnedSaveFuncInfo();
 
@@ -257,8 +273,8 @@
 
                 stepNumber = 12;
                 // Set up before the read response goes out, for the News part of this connection's
-                // context and hash, with 300000 as its limit argument.
-                using var syncDoneWaiter = new SyncDoneWaiter(connection.ContextGuid, connection.HashId, 0, EntityPart.News, 300000, connection.cancellationToken);
+                // context and hash, with the caller's syncDoneLimit as its limit argument.
+                using var syncDoneWaiter = new SyncDoneWaiter(connection.ContextGuid, connection.HashId, 0, EntityPart.News, syncDoneLimit, connection.cancellationToken);
 
 
                 stepNumber = 13;
